Every site that tests build through the API fixture gets the same five settings: both service addresses point at the stand-in, the contact webhook sits under it, and the tenant is "Default" with id 1. No test can start the site with a different tenant or webhook, or with a setting missing altogether, so those start-up paths cannot be covered. Tests should be able to replace or leave out individual settings when they create a site. Tests should also be able to read the defaults, so they can assert against them without copying the literals. Existing calls must build exactly the same site.

Today `SiteAsync` builds its configuration from a dictionary literal written inline. The literal sets `ApiUrl` and `SearchSiteUrl` to `BaseUrl`, `ContactWebhookUrl` to `BaseUrl + "contact"`, and `Tenant:Name` and `Tenant:Id` to "Default" and "1". It registers the built `IConfiguration` as a singleton and hands the same object to `Startup.InitializeAsync`. The method's only inputs are the host name and an optional callback that primes JS interop. Whatever the site does with a missing webhook, another tenant or another search address can't be reached from a test. The values are also locked inside the method, so a test that wants to check the webhook the site posts to has to write `BaseUrl + "contact"` out again.

The fix I want is an optional third parameter on `SiteAsync`, called `overrides`. It is a dictionary of setting keys to values that is laid over the defaults. Callers today pass at most a host and a JS callback by position, and one of them passes a JS callback as the second argument. A trailing optional parameter with a null default keeps all of those calls compiling and behaving as they do now. I prefer this to a pile of named parameters such as `tenantId` and `webhookUrl`. The site may read further keys, and a dictionary lets a test add any key without the fixture growing a parameter for each one.

Leaving a setting out matters as much as changing it. A site deployed without a contact webhook is a real case, and a test should be able to model it. So a null value in the overrides removes the key from the merged settings instead of storing it with a null value. For plain indexing the two look the same, because `configuration["ContactWebhookUrl"]` returns null either way. They differ for anything that checks whether a section exists or binds options. Removing the key copies an absent setting faithfully. Removing a key that isn't among the defaults does nothing, and a non-null override for an unknown key simply adds it.

Configuration keys are case-insensitive, but a default `Dictionary<string, string>` compares keys by ordinal case. A test that passes `apiurl` would then add a second entry beside `ApiUrl` instead of replacing it. Setting it to null would fail to remove `ApiUrl` at all, so the site would quietly start with the default. To avoid that, the merged dictionary is built with `StringComparer.OrdinalIgnoreCase`, which matches how configuration treats the keys. I build it with LINQ's `ToDictionary`, which takes a comparer. `System.Linq` is already imported, as are `System` and `System.Collections.Generic`, so no new using is needed.

The defaults move out of the method into a public read-only property, `SiteSettings`, typed as `IReadOnlyDictionary<string, string>`. It holds the same five entries with the same values, written in the same order. The property builds a fresh dictionary on every read. `BaseUrl` is fixed once the constructor finishes, so the values never change, and the fresh copy keeps any test from mutating the defaults that other tests in the collection share. A test can then write `_api.SiteSettings["ContactWebhookUrl"]` instead of repeating the concatenation.

The merging sits in a small private method on the fixture, `Settings(overrides)`. It has to be an instance method because the defaults depend on `BaseUrl`. It copies `SiteSettings` into a case-insensitive dictionary. If `overrides` is null it returns that copy unchanged. Otherwise it walks the overrides, removing a key for a null value and assigning the value otherwise. `SiteAsync` then passes the result to `AddInMemoryCollection` where the literal used to be. Everything else in the method stays where it is: the wait timeout, the loose JS mode, the JS callback before `Startup.ConfigureServices`, the singleton registration and the start-up call with `http://{host}/`.

Two examples. A call of `SiteAsync("jane.localhost")` gives a configuration with exactly the five keys it has today, each with the same value, so the agent-subdomain tests see no difference. A call of `SiteAsync(overrides: new Dictionary<string, string> { ["Tenant:Id"] = "2", ["ContactWebhookUrl"] = null })` has no equivalent today. It would give a configuration with `ApiUrl`, `SearchSiteUrl`, `Tenant:Name` "Default" and `Tenant:Id` "2", and with no `ContactWebhookUrl` key at all.

The doc comment on `SiteAsync` describes what the context is joined from, so it gains a sentence about `overrides`. The sentence covers that overrides replace defaults key by key and that a null value leaves a setting out. The new property and private method get summaries in the same voice as the rest of the fixture. Nothing else in the file has to change. The server, the seed data, the ABP start-up and `SignInNewUserAsync` don't touch the site settings.

There are a few things a test should pin down. With no overrides, the registered `IConfiguration` must hold the same values as `SiteSettings`. A replaced key must read back with the new value. A key overridden with null must be absent, meaning its section does not exist. An override whose key differs only in case must still replace or remove the default. For the case-insensitivity case, something like `["contactwebhookurl"] = null` is the clearest check.

One thing I can't settle from here is how the site reacts to a missing webhook or another tenant id. `Startup.InitializeAsync` probably reads these keys during start-up, and it may throw for a tenant the stand-in doesn't know. That is a question for the tests that use the overrides. The fixture's job is only to build the configuration they ask for, and to keep building today's configuration for everyone who asks for nothing.

@@ -43,24 +43,59 @@
         public SeedData Seed { get; }
 
         /// <summary>
+        /// The settings a site gets from <see cref="SiteAsync"/> unless a test overrides them: every service address
+        /// points at the stand-in, and the tenant is the default one. Each read gives a fresh copy.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SiteSettings => new Dictionary<string, string>
+        {
+            ["ApiUrl"] = BaseUrl, ["SearchSiteUrl"] = BaseUrl, ["ContactWebhookUrl"] = BaseUrl + "contact", ["Tenant:Name"] = "Default", ["Tenant:Id"] = "1"
+        };
+
+        /// <summary>
         /// A bUnit context joined as Program.cs joins the site, on the host name given (an agent's subdomain or
         /// none); JS interop answers loosely, so the calls to the page scripts are recorded, and <paramref name="js"/>
-        /// may set up answers (the browser's stored session) before the start-up reads them.
+        /// may set up answers (the browser's stored session) before the start-up reads them. The site is configured
+        /// with <see cref="SiteSettings"/>, each replaced by the same key in <paramref name="overrides"/> if given; an
+        /// override with a null value leaves that setting out, as a site deployed without it would run.
         /// </summary>
-        public async Task<BunitContext> SiteAsync(string host = "localhost", Action<BunitJSInterop> js = null)
+        public async Task<BunitContext> SiteAsync(string host = "localhost", Action<BunitJSInterop> js = null, IDictionary<string, string> overrides = null)
         {
             BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
             var context = new BunitContext();
             context.JSInterop.Mode = JSRuntimeMode.Loose;
             js?.Invoke(context.JSInterop);
             Startup.ConfigureServices(context.Services);
-            var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["ApiUrl"] = BaseUrl, ["SearchSiteUrl"] = BaseUrl, ["ContactWebhookUrl"] = BaseUrl + "contact", ["Tenant:Name"] = "Default", ["Tenant:Id"] = "1"
-            }).Build();
+            var settings = new ConfigurationBuilder().AddInMemoryCollection(Settings(overrides)).Build();
             context.Services.AddSingleton<IConfiguration>(settings);
             await Startup.InitializeAsync(context.Services, settings, $"http://{host}/");
             return context;
+        }
+
+        /// <summary>
+        /// <see cref="SiteSettings"/> with <paramref name="overrides"/> laid over them, keys compared without case as
+        /// configuration compares them; a null value removes the key instead of storing it.
+        /// </summary>
+        private Dictionary<string, string> Settings(IDictionary<string, string> overrides)
+        {
+            var settings = SiteSettings.ToDictionary(s => s.Key, s => s.Value, StringComparer.OrdinalIgnoreCase);
+            if (overrides == null)
+            {
+                return settings;
+            }
+
+            foreach (var setting in overrides)
+            {
+                if (setting.Value == null)
+                {
+                    settings.Remove(setting.Key);
+                }
+                else
+                {
+                    settings[setting.Key] = setting.Value;
+                }
+            }
+
+            return settings;
         }
 
         /// <summary>Registers a new user through the API and signs the access token manager in as that user.</summary>
